When sending a quotation email fails, the record is marked as failed and is never tried again. This happens even when the cause was temporary, such as a brief SMTP outage or the PDF url being briefly unreachable. The ErrorCount column is incremented but nothing ever reads it. Someone has to notice each failure and reset the row by hand.

Failed records should be retried automatically after a configurable wait, up to a configurable total number of attempts. When that limit is reached, the log should say clearly that the service has given up. Installations without the new settings should behave exactly as they do now.

Today `sendmailnow` selects only rows with `issent= 0` and passes each one to `sendmailAuto`. On success that method sets `isSent=1`. On any exception it logs the error and sets `isSent=-1,dtSent=now(),ErrorCount=ErrorCount+1`. Nothing ever selects a row whose isSent is -1, so a single failure is final. The header comment says so directly: the failure mark "keeps it out of later passes". Most of the failures this code can hit are transient. `wc.DownloadData(url)` fails when the document server hiccups, and `vSmtp.Send` fails when the relay is briefly down or throttling. For those cases a permanent mark is the wrong outcome.

The table already holds what retrying needs. ErrorCount records how many attempts have failed, and dtSent records when the last attempt happened, because the failure update stamps it with now(). So I can build retry on the existing columns, with no new stored fields, and adjust only which rows a pass picks up.

I plan two new settings, read through `DBmanager.getApp` like every other setting here. MaxSendAttempts is the total number of attempts a record gets, counting the first. RetryDelayMinutes is how long a failed record waits after its last attempt before it becomes eligible again. I count total attempts rather than "retries" because that maps directly onto ErrorCount: a failed row is eligible while `ErrorCount < MaxSendAttempts`. After the failure update, ErrorCount equals the number of the attempt that just failed, so the comparison needs no off-by-one adjustment.

Backward compatibility rests on the defaults. The sslEnable comment shows that a setting may be missing. `Util.GetInt` on a missing or empty value probably yields 0. I clamp anything below 1 up to 1, meaning "one attempt, no retries". When the clamped value is 1, the query builder adds no retry clause, so the query still selects only `issent= 0`. The one difference is that it now also returns the ErrorCount column. A negative RetryDelayMinutes is clamped to 0, meaning eligible on the next pass.

The retry condition is `issent= -1 AND IFNULL(ErrorCount,0) < max AND dtSent <= DATE_SUB(NOW(), INTERVAL n MINUTE)`. The backtick-quoted schema and the use of now() suggest MySQL, so DATE_SUB with INTERVAL fits the dialect the file already uses. Both numbers come from `Util.GetInt` and are clamped before being concatenated, so only integers reach the SQL text. That matches how the file already handles ID in its updates.

NULL needs care. If ErrorCount can be NULL for older rows, `ErrorCount+1` stays NULL in MySQL, and `IFNULL(ErrorCount,0) < max` would then be true forever, giving an endless retry loop. So I make the failure update write `ErrorCount=IFNULL(ErrorCount,0)+1`. For rows that already hold a number the result is the same as before. For NULL rows it now starts counting at 1, which the retry limit depends on. The select also returns `IFNULL(ErrorCount,0) AS ErrorCount`, so the value passed along is never empty.

Another approach would be to have `sendmailAuto` loop in-process with a sleep between attempts. I reject that because it holds the background worker for the whole wait, and the timer skips ticks while `bwWork.IsBusy`. One bad record would stall every new record for minutes. Retrying across passes keeps each pass short and lets the table remain the single record of state. I also considered resetting failed rows back to `issent=0`. That would lose the distinction the -1 mark carries and make "pending" and "waiting to retry" indistinguishable.

`sendmailAuto` is public, so I keep its existing five-argument signature. That form delegates to a new overload with previousFailures 0 and maxAttempts 1, which behaves exactly as the old method did. The overload takes the number of previous failures and the attempt limit so it can log meaningfully. `sendmailnow` reads both settings once per pass and passes the row's ErrorCount through `Util.GetInt(Util.GetString(...))`, the same helpers the file already uses for the other columns and for ID.

Logging keeps the existing texts and only adds to them. On success, the "Email Sent for ..." line is unchanged for a first attempt and gains " on attempt N" when earlier attempts failed. On failure, the existing error line is written first, as before. After the failure update, and only when retries are enabled, one more line under the same Error prefix says whether the record will be retried or has been given up on. That gives-up line is the signal an operator needs to step in. With retries disabled, a failure produces exactly the same log output as today.

Take an example with MaxSendAttempts=3 and RetryDelayMinutes=10, for record 42 whose PDF url times out. Today the first pass logs the exception and sets isSent=-1, ErrorCount=1, and the record is never selected again. Under the new lines the first failure also logs "will be retried, attempt 1 of 3 failed". The row is skipped by passes in the next ten minutes because dtSent is too recent. After that it is selected with ErrorCount 1. If the download works then, the success line ends with " on attempt 2" and isSent becomes 1. If it keeps failing, the third failure leaves ErrorCount at 3 and logs "Giving up on email record 42 after 3 attempts". From then on `3 < 3` is false, so it stays out.

With no settings present, a fresh row that fails gets exactly today's treatment. maxAttempts clamps to 1, so the query has no retry clause. The failure update sets ErrorCount to 1, no extra log line is written, and the row is never selected again.

A record reset to `issent=0` by hand while keeping an old ErrorCount is selected as before, since the first clause still matches any issent 0 row. Its attempt number is then reported as ErrorCount+1, which is accurate bookkeeping. If the failure update itself throws, the new log line after it is not reached, the exception leaves `sendmailAuto`, and it ends the pass as the existing comment describes. I leave that behaviour alone.

Several comments need updating. The header comment loses "which keeps it out of later passes" and instead describes the retry rule and the default. The `sendmailnow` summary notes that the settings are read once per pass. The `sendmailAuto` summary describes the two new parameters. The test that calls `new EmailSender().sendmailnow()` keeps compiling, and with no retry settings it exercises the same selection as before.

A test should pin down several things. With MaxSendAttempts unset, an `isSent=-1` row is not selected. With MaxSendAttempts 3 and delay 0, a row with ErrorCount 2 is selected and one with ErrorCount 3 is not. A failed row whose dtSent is inside the delay window is skipped. A failure on the final allowed attempt produces the giving-up log line and leaves the row permanently at -1. A NULL ErrorCount becomes 1 after one failure.

@@ -3,8 +3,10 @@
  * at its url attached. load starts a timer whose interval comes from the SyncInterval setting and
  * also runs one pass immediately. Each tick starts the background worker only when it is idle, so
  * a tick is skipped while a pass is still running. After each send attempt, the row is marked
- * isSent=1 or isSent=-1 with ErrorCount incremented, which keeps it out of later passes. Outcomes
- * are logged through DataLog under the Success and Error prefixes.
+ * isSent=1 or isSent=-1 with ErrorCount incremented. A failed row (isSent=-1) is picked up again
+ * once RetryDelayMinutes have passed since its last attempt, as long as its ErrorCount is below
+ * MaxSendAttempts; when MaxSendAttempts is missing or below 2, failed rows stay out of later
+ * passes. Outcomes are logged through DataLog under the Success and Error prefixes.
  */
 using System;
 using System.Data;
@@ -22,6 +24,46 @@
     /// One DBmanager instance serves every query; each call still opens its own connection.
     /// </summary>
     DBmanager db = new DBmanager();
+    /// <summary>
+    /// Reads MaxSendAttempts: the total number of attempts a record gets, counting the first one.
+    /// A missing, zero or negative value is treated as 1, so a failed record is never tried again.
+    /// </summary>
+    private int GetMaxSendAttempts()
+    {
+        int maxAttempts = Util.GetInt(DBmanager.getApp("MaxSendAttempts"));
+        if (maxAttempts < 1)
+        {
+            return 1;
+        }
+        return maxAttempts;
+    }
+    /// <summary>
+    /// Reads RetryDelayMinutes: how long a failed record waits after its last attempt before it is
+    /// tried again. A missing or negative value means it is retried on the next pass.
+    /// </summary>
+    private int GetRetryDelayMinutes()
+    {
+        int delay = Util.GetInt(DBmanager.getApp("RetryDelayMinutes"));
+        if (delay < 0)
+        {
+            return 0;
+        }
+        return delay;
+    }
+    /// <summary>
+    /// Pending rows are those never tried; failed rows are added only when retries are enabled,
+    /// their ErrorCount is below the limit and their last attempt is older than the delay.
+    /// </summary>
+    private string BuildPendingQuery(int maxAttempts, int retryDelayMinutes)
+    {
+        string strQuery = "SELECT id,toemailaddress,ccemailaddress,bccemailaddress,url,TYPE,IFNULL(ErrorCount,0) AS ErrorCount  FROM `bugtracker_support`.email_record WHERE issent= 0 ";
+        if (maxAttempts > 1)
+        {
+            strQuery += " OR (issent= -1 AND IFNULL(ErrorCount,0) < " + maxAttempts
+                + " AND dtSent <= DATE_SUB(NOW(), INTERVAL " + retryDelayMinutes + " MINUTE)) ";
+        }
+        return strQuery + " ;";
+    }
     public void load()
     {
         // Timer.Interval is in milliseconds, and setting it to zero or less throws, so
@@ -59,19 +101,21 @@
     }
     /// <summary>
     /// A failure in the query ends the whole pass and is logged; failures for individual records
-    /// are handled inside sendmailAuto.
+    /// are handled inside sendmailAuto. MaxSendAttempts and RetryDelayMinutes are read once per
+    /// pass, so a change to either takes effect from the next pass.
     /// </summary>
     public void sendmailnow()
     {
         DataLog objDateLog = new DataLog();
         try
         {
+            int maxAttempts = GetMaxSendAttempts();
             DataTable dt = new DataTable();
-            string strQuery = "SELECT id,toemailaddress,ccemailaddress,bccemailaddress,url,TYPE  FROM `bugtracker_support`.email_record WHERE issent= 0  ;";
+            string strQuery = BuildPendingQuery(maxAttempts, GetRetryDelayMinutes());
             dt = db.GetDataTable(strQuery);
             foreach (DataRow dr in dt.Rows)
             {
-                sendmailAuto(Util.GetString(dr["id"]),Util.GetString(dr["toemailaddress"]),Util.GetString(dr["ccemailaddress"]), Util.GetString(dr["bccemailaddress"]), Util.GetString(dr["url"]));
+                sendmailAuto(Util.GetString(dr["id"]),Util.GetString(dr["toemailaddress"]),Util.GetString(dr["ccemailaddress"]), Util.GetString(dr["bccemailaddress"]), Util.GetString(dr["url"]), Util.GetInt(Util.GetString(dr["ErrorCount"])), maxAttempts);
             }
         }
         catch (Exception exp)
@@ -82,9 +126,19 @@
     }
     /// <summary>
     /// The body comes from the file whose path is in EmailBody and the sender address from strFrom,
-    /// while from_Username and from_Password are used only as SMTP login details.
+    /// while from_Username and from_Password are used only as SMTP login details. This form makes a
+    /// single attempt with no retry bookkeeping in the log.
     /// </summary>
     public void sendmailAuto(string ID,string toemailaddress, string ccemailaddress, string bccemailaddress, string url)
+    {
+        sendmailAuto(ID, toemailaddress, ccemailaddress, bccemailaddress, url, 0, 1);
+    }
+    /// <summary>
+    /// previousFailures is the record's ErrorCount before this attempt and maxAttempts the total
+    /// number of attempts allowed; they only decide what is logged, while the row selection in
+    /// sendmailnow decides whether the record is tried again.
+    /// </summary>
+    public void sendmailAuto(string ID,string toemailaddress, string ccemailaddress, string bccemailaddress, string url, int previousFailures, int maxAttempts)
     {
         DataLog objDateLog = new DataLog();
         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -142,7 +196,8 @@
             // before it is placed in the SQL text.
             db.ExecuteDML("update bugtracker_support.email_record set isSent=1,dtSent=now() where ID IN (" + Util.GetInt(ID) + ") ");
             objDateLog.strPrefix = "Success";
-            objDateLog.GeneralLog(DateTime.Now + " Email Sent for " + Util.GetString(toemailaddress) + "," + Util.GetString(url));
+            string attemptNote = previousFailures > 0 ? " on attempt " + (previousFailures + 1) : "";
+            objDateLog.GeneralLog(DateTime.Now + " Email Sent for " + Util.GetString(toemailaddress) + "," + Util.GetString(url) + attemptNote);
         }
         catch(Exception exp)
         {
@@ -150,7 +205,19 @@
             objDateLog.GeneralLog(DateTime.Now+"  " + exp.GetBaseException().ToString());
             // If this update itself throws, the exception leaves sendmailAuto and stops the loop
             // in sendmailnow, where it is logged.
-            db.ExecuteDML("update bugtracker_support.email_record set isSent=-1,dtSent=now(),ErrorCount=ErrorCount+1 where ID IN (" + Util.GetInt(ID) + "); ");
+            db.ExecuteDML("update bugtracker_support.email_record set isSent=-1,dtSent=now(),ErrorCount=IFNULL(ErrorCount,0)+1 where ID IN (" + Util.GetInt(ID) + "); ");
+            int attempt = previousFailures + 1;
+            if (maxAttempts > 1)
+            {
+                if (attempt >= maxAttempts)
+                {
+                    objDateLog.GeneralLog(DateTime.Now + "  Giving up on email record " + Util.GetInt(ID) + " after " + attempt + " attempts");
+                }
+                else
+                {
+                    objDateLog.GeneralLog(DateTime.Now + "  Email record " + Util.GetInt(ID) + " will be retried, attempt " + attempt + " of " + maxAttempts + " failed");
+                }
+            }
         }
     }
 }
